When the microphone is unplugged or its recording dies in the middle of a session, MicrophoneManager carries on as if nothing had happened: it still counts as listening, keeps playing the old one-second clip and keeps raising OnUpdate, so the analysis runs on stale sound and nobody is told. A recording that has ended, or that has delivered nothing new for about a second, should end the session just as stopping it does, paused or not. Code that uses the manager should be able to learn of this, with a readable reason. Short hiccups must not end a session, and existing callers must keep working unchanged.

The manager only judges the microphone while a session is starting. Once the coroutine has called AudioSource.Play, set isListening and invoked onStarted, nothing asks again whether samples still arrive. The guard at the top of Update looks at isListening and isPaused only, and both are flags that this class sets itself. A device that vanishes changes neither, so the session looks healthy for as long as the owner leaves it running.

What the player gets then is worse than silence. The source holds a looping one-second clip, and a clip that nobody writes to still contains its last second of sound. Update keeps pulling playback towards a write position that no longer moves and then raises OnUpdate. I know that the game controller and the finger tutorial both hook their analyser's Update to that event, so they go on analysing leftovers, and a held note may well be recognised again and again.

There are two ways for a recording to die, and I want to cover both. The plain one is that Microphone.IsRecording turns false. The other is that the platform still claims to record while the write position stands still. Which of the two follows an unplugged device probably depends on the platform and its driver, so trusting IsRecording alone would be a gamble. Watching the position as well costs one call and one comparison per frame.

A still position is not proof by itself, though. Drivers often hand over samples in blocks, so two neighbouring frames can easily read the same value. I therefore add up the time without movement and only give up at MaxStallSeconds, one second. That is ten times the lag that MaxLatencySeconds tolerates, which should leave room for coarse blocks and still be quick enough that the player connects the message with the cable.

The clock needs some care. Unscaled time is right, because a game that sets its time scale to zero would otherwise never notice the loss. But after a long hitch unscaledDeltaTime can be several seconds, and one unlucky equal reading would then end a good session. Capping each step at Time.maximumDeltaTime, probably a third of a second here, means that at that setting no single frame can use up the whole second. A real stall still gets there after about a second of ordinary frames.

Take a write position frozen at 12000 in a 48000-sample clip, at 60 frames per second. Today every frame passes the guard, because isListening is true and isPaused is false, and this continues without end. With the new check, the first reading of 12000 is stored in lastPosition and clears stalledSeconds; each later frame adds about 0.017, and after roughly sixty of them the session ends. If the position reads 12800 halfway through, the count goes back to zero and listening continues. If IsRecording is false, the very first frame decides.

I put the check before the pause test and not after it. The recording is meant to run on during a pause, so a moving position is just as good a sign of life then. If I skipped it while paused, a device pulled out in the pause menu would only show up after resuming, with stale sound in between. Ending the session clears the pause flag too, so a later ResumeListening from an owner finds no running session and does nothing.

For the notification I prefer an event to another parameter on StartListening. Both callers pass onStarted and onError there, and reusing onError would be tempting, but its callers probably treat it as a start that failed, and calling it long after onStarted would surprise them. OnMicrophoneLost sits beside OnUpdate, begins with an empty handler in the same way, and carries a text naming the device or the default one. Anyone who does not subscribe still gains the clean stop, though they should know that OnUpdate falls silent after a loss.

Order matters in the reporting. StopListening has to run before the event, because a natural handler is one that starts again with another device, and stopping afterwards would kill that fresh start. The return straight after the event keeps the rest of that frame from touching a session that is gone. Each successful start must also begin with clean values: stalledSeconds goes to zero and lastPosition to -1, which no real position equals, so the first check always counts as movement.

A test should pin down that a recording which ends raises OnMicrophoneLost exactly once and no OnUpdate in that frame, that this also holds while paused, and that a position which pauses for less than a second and then moves raises nothing. A handler that calls StartListening should end up with a live session. Since Microphone is static, these checks probably need a real device or a play-mode run, and the unplugging itself should be tried by hand on each target platform.

@@ -3,7 +3,9 @@
  * samples and either gives the looping one-second clip to the AudioSource or reports an error.
  * While listening and not paused, Update pulls playback back to the recording when it lags and
  * then raises OnUpdate. Pausing and resuming act only on a running session, and StopListening also
- * cancels a start that is still waiting.
+ * cancels a start that is still waiting. In every frame of a session, paused or not, Update first
+ * checks that the microphone still delivers samples; if it does not, the session is stopped and
+ * OnMicrophoneLost is raised instead of OnUpdate.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
     /// samples.
     /// </summary>
     private const float MaxLatencySeconds = 0.1f;
+    /// <summary>
+    /// The write position may stand still this long before the microphone counts as lost; drivers
+    /// deliver samples in blocks, so a few frames without movement are normal.
+    /// </summary>
+    private const float MaxStallSeconds = 1f;
+
+    /// <summary>
+    /// Raised with the reason when a running session ends because the microphone stopped
+    /// delivering samples. The session is already stopped then, so a handler may call
+    /// StartListening again.
+    /// </summary>
+    public event Action<string> OnMicrophoneLost = reason => { };
 
     /// <summary>
     /// Starts with an empty handler so Update can raise it when nothing has subscribed.
@@ -35,6 +49,11 @@
     private string device;
     private bool isListening;
     private bool isPaused;
+    /// <summary>
+    /// Write position seen by the latest check, and the unscaled time for which it has not moved.
+    /// </summary>
+    private int lastPosition;
+    private float stalledSeconds;
     /// <summary>
     /// Handle of a start that is still waiting for the microphone; it is null once that coroutine
     /// has finished, whether it succeeded or failed.
@@ -150,13 +169,51 @@
         // the newest samples.
         AudioSource.timeSamples = Microphone.GetPosition(device);
         AudioSource.Play();
+        // No real position is -1, so the first check of the new session always sees movement.
+        lastPosition = -1;
+        stalledSeconds = 0f;
         isListening = true;
         onStarted();
     }
 
+    // True when the recording has ended, or when its write position has not moved for MaxStallSeconds.
+    private bool isMicrophoneLost()
+    {
+        if (!Microphone.IsRecording(device))
+        {
+            return true;
+        }
+
+        int position = Microphone.GetPosition(device);
+        if (position != lastPosition)
+        {
+            lastPosition = position;
+            stalledSeconds = 0f;
+            return false;
+        }
+
+        // Each step is capped so that one very long frame does not count in full.
+        stalledSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return stalledSeconds >= MaxStallSeconds;
+    }
+
     private void Update()
     {
-        if (!isListening || isPaused)
+        if (!isListening)
+        {
+            return;
+        }
+
+        // Checked while paused too, since the microphone keeps recording during a pause.
+        if (isMicrophoneLost())
+        {
+            // Stopped before the event, so that a StartListening called from a handler survives.
+            StopListening();
+            OnMicrophoneLost("The microphone stopped recording: " + (device ?? "default device"));
+            return;
+        }
+
+        if (isPaused)
         {
             return;
         }
